The tests for global variables and for the localizer each push several unrelated behaviours through one long scenario. The first broken assertion hides everything after it, and later steps rest on values left by earlier ones. Split them so that a failure names the behaviour that broke and each case starts from its own fresh state. Keep every existing check. Close three weak spots too: the Lua condition is only ever seen satisfied, the name keys would look right even if sorted alphabetically, and the greeting is never read plainly before the language switch.

The global variables fact covers four things in one body: that Lua and the wrapper share values, that a save survives a reset, that the Cicero functions, an executor and a condition work on the same variables, and that a watched variable reaches the broadcaster. Its name tries to say most of this and still leaves out the Lua functions. The localizer fact has the same shape, with table merging, parameter filling, language switching and name keys in a row.

The cost shows when something fails. An xunit assertion throws, so the rest of the method does not run. Suppose ResetAll stops restoring the initial 3 and leaves 5. The present fact stops at the comparison with (3, false), and nobody learns whether the siege score, the executor, the condition or the broadcaster still work. After the split, the save fact fails under its own name and the other three still give their own answer.

The second cost is the hidden chain of state. The score and broadcaster steps run on whatever the save and restore steps leave behind, and the save itself holds 5 only because an earlier Lua line adds 2 to 3. Each behaviour should state its own starting point. In the save fact I set Combat.Last.Rounds to 5 from Lua and DesertionFear to true through the wrapper, so the saved values are the same pair as today and both ways of writing are still covered.

The setup is worth sharing, because four copies of the database, the accessor and the scene loading would be worse than one long test. I turn it into a private static helper, LoadGlobalVars, which returns the wrapper. The database contents do not change: the variable still starts at 3 and the Wage item still carries 120, so the first comparison with (3, 120) holds for the same reason as now.

An alternative is the test class constructor, which xunit runs before every fact. I decide against it. The three groups in this class need different scenes, and a constructor would load the dialogue database for the localizer facts as well. A helper called by name keeps the setup visible in the fact that needs it.

EngineHost.Reset stays as the first line of every fact and does not move into the helper. The broadcaster fact has to create its asset and subscribe before the scene loads, as the present code does. If the helper reset the engine after that, it would probably throw away the asset just made. With the reset in the fact, the order stays reset, asset, subscription, load.

The helper takes the broadcaster as an optional argument and adds the VarObserver only when one is passed. Three of the four facts have no interest in the observer, and a broadcaster nobody listens to would only add a way for them to fail for a foreign reason. The watching fact passes its own and keeps the starting quality of -1, so it still sees 0.75 after the Lua write and 0.5 after the wrapper write.

While separating the condition I notice that it is only ever checked when it holds. The script asks for a score above 4, the score is 5, and the assertion expects true. A ConditionLua that ignored its script and always answered true would pass. I split the two scores: after the first the sum is 3, and 3 > 4 is false, so the condition must not be satisfied. After the second the sum is 5 and it must be. The executor still stores 5 minus 3, so the pair (5, 2) is unchanged.

I check the false case after the first score and not before any score. This database does not define Cicero.Siege.Score, so before the first call the comparison may meet a missing value, and the result would then depend on how the Lua layer treats an error. That is a different question, and I do not want this fact to rest on it.

For the localizer, the table-building local function becomes a private static method, because both the localizer setup and the name fact need it. A second helper builds the factory with its four tables, provides the localizer and selects the default language. The tables themselves stay as they are, so "Salve Gaius", "Iulius" and "Pluvia" are expected for the same inputs as today.

The language fact gains a starting point. At present the plain text of greet is read only after the switch to en, where it gives "Hail [{NAME}]"; before that it is seen only through the parameter setter. I read it first in the default language, where the table says "Salve [{NAME}]". The same key read the same way then gives two texts around one SetLanguage call, which is what following the language means. The fallback of farewell to "Vale" stays.

The name keys have a similar blind spot. The comment says they come back in the table's order, but Gaius and Marcus are also in alphabetical order. A GetNameKeys that sorted its result would return the same two keys and pass. With Aulus entered last, the expected result is Gaius, Marcus, Aulus, while a sorting version would give Aulus, Gaius, Marcus and fail. This fact needs no localizer, so it builds only its own table, and the table used by the localizer keeps its two entries.

What remains to be checked is whether any step quietly relies on an earlier one. The likeliest candidate is the siege score, which now starts in a freshly loaded scene and not after a restore. Since the present test already expects 3 and 2 to make exactly 5, the score presumably counts from zero when nothing has set it, and the same should be true after a plain load. The watched variable is in the same position: nothing visible in the old steps prepares it.

The only outward effect is on test names. Two facts become seven, so anyone who filters a run by either old method name has to use the new ones. No production code is involved, and every value compared today is still compared, in a fact whose name says what it is about.

@@ -29,29 +29,38 @@
     /// <summary>The state kept by the Dialogue System: global vars, the localizer and the game context.</summary>
     public class DialogueStateTests
     {
-        [Fact]
-        public void GlobalVarsAreDialogueVariablesSavedWithItAndAWatchedOneReachesTheBroadcaster()
-        {
-            EngineHost.Reset();
+        /// <summary>
+        /// Loads a scene with a small dialogue database and returns the wrapper that reads it.
+        /// The scene watches for variable changes only when a broadcaster is given.
+        /// </summary>
+        private static GlobalVarsWrapper LoadGlobalVars(VarChangeBroadcaster changes = null)
+        {
             var database = Database("None");
             // The variable starts at 3, and the Wage item's FixedCosts field of 120 is what
             // WageYearlyFixedCosts reads.
             database.variables.Add(Record<Variable>(1, ("Name", VarNames.COMBAT_LAST_ROUNDS, FieldType.Text), ("Initial Value", "3", FieldType.Number)));
             database.items.Add(Record<Item>(1, ("Name", "Wage", FieldType.Text), ("FixedCosts", "120", FieldType.Number)));
-            var changes = EngineHost.Asset<VarChangeBroadcaster>();
-            // It starts at -1 so the asserts can tell that the handler ran.
-            float quality = -1;
-            changes.BuildingLastQualityDone += (s, value) => quality = value;
             var vars = EngineHost.Asset<GlobalVarsWrapper>();
             // The accessor must be set before the wrapper reads or writes anything.
             vars.SetGlobalVarAccessor(new GlobalVarsAccessorDS());
-            // Loading installs the database, so the initial values are readable at the next
-            // assert.
+            // Loading installs the database, so the initial values are readable as soon as the
+            // wrapper is returned.
             Load(database, s =>
             {
-                Add<VarObserver>(("varChangeBroadcaster", changes));
+                if (changes != null)
+                {
+                    Add<VarObserver>(("varChangeBroadcaster", changes));
+                }
                 Add<LuaCicero>(("globalVarsWrapper", vars));
             });
+            return vars;
+        }
+
+        [Fact]
+        public void GlobalVarsAreTheDialogueVariablesAndItemFieldsThatLuaSees()
+        {
+            EngineHost.Reset();
+            var vars = LoadGlobalVars();
 
             Assert.Equal((3, 120), (vars.CombatLastRounds, vars.WageYearlyFixedCosts));
             vars.DesertionFear = true;
@@ -59,6 +68,16 @@
             Lua.Run("Variable[\"Combat.Last.Rounds\"] = Variable[\"Combat.Last.Rounds\"] + 2");
             Assert.Equal(5, vars.CombatLastRounds);
             Assert.True(Lua.Run("return Variable[\"Desertion.Fear\"]").AsBool);
+        }
+
+        [Fact]
+        public void ASavedStateBringsBackTheValuesThatAResetDrops()
+        {
+            EngineHost.Reset();
+            var vars = LoadGlobalVars();
+            // One value is written from Lua and one through the wrapper; the save must hold both.
+            Lua.Run("Variable[\"Combat.Last.Rounds\"] = 5");
+            vars.DesertionFear = true;
 
             // The saved state holds 5 and true. ResetAll goes back to the database's initial
             // values (3, false), and loading the save brings back 5 and true.
@@ -67,13 +86,36 @@
             Assert.Equal((3, false), (vars.CombatLastRounds, vars.DesertionFear));
             vars.LoadPersistentState(save);
             Assert.Equal((5, true), (vars.CombatLastRounds, vars.DesertionFear));
+        }
+
+        [Fact]
+        public void LuaFunctionsExecutorsAndConditionsWorkOnTheGlobalVars()
+        {
+            EngineHost.Reset();
+            var vars = LoadGlobalVars();
+            var condition = EngineHost.Asset<ConditionLua>(c => c.With("luaCondition", "return Variable[\"Cicero.Siege.Score\"] > 4"));
+
+            // The first score alone is 3, which is not above 4.
+            Lua.Run("CiceroSiegeScore(3)");
+            Assert.False(condition.IsSatisfied());
 
             // The scores add up: 3 + 2 = 5. The executor then stores 5 − 3 = 2 in Desertion.Step,
             // and the condition 5 > 4 holds.
-            Lua.Run("CiceroSiegeScore(3); CiceroSiegeScore(2)");
+            Lua.Run("CiceroSiegeScore(2)");
             EngineHost.Asset<ScriptExecutorLua>(e => e.With("instructions", "Variable[\"Desertion.Step\"] = GetCiceroSiegeScore() - 3")).Execute();
             Assert.Equal((5, 2), (vars.CiceroSiegeScore, vars.DesertionStep));
-            Assert.True(EngineHost.Asset<ConditionLua>(c => c.With("luaCondition", "return Variable[\"Cicero.Siege.Score\"] > 4")).IsSatisfied());
+            Assert.True(condition.IsSatisfied());
+        }
+
+        [Fact]
+        public void AWatchedVariableReachesTheBroadcasterFromLuaAndFromTheWrapper()
+        {
+            EngineHost.Reset();
+            var changes = EngineHost.Asset<VarChangeBroadcaster>();
+            // It starts at -1 so the asserts can tell that the handler ran.
+            float quality = -1;
+            changes.BuildingLastQualityDone += (s, value) => quality = value;
+            var vars = LoadGlobalVars(changes);
 
             // A write from Lua and a write through the wrapper both reach the broadcaster, so
             // quality is 0.75 and then 0.5.
@@ -83,19 +125,18 @@
             Assert.Equal((0.5f, 0.5f), (quality, vars.BuildingLastQuality));
         }
 
-        [Fact]
-        public void TheLocalizerIsBuiltFromTheTextTablesAndFollowsTheDialogueLanguage()
-        {
-            EngineHost.Reset();
-            // A local helper that fills a text table with texts per language, where "" is the
-            // default language.
-            TextTable Table(params (string key, string language, string text)[] texts) => EngineHost.Asset<TextTable>(t =>
+        /// <summary>Makes a text table with texts per language, where "" is the default language.</summary>
+        private static TextTable Table(params (string key, string language, string text)[] texts) => EngineHost.Asset<TextTable>(t =>
+        {
+            foreach (var (key, language, text) in texts)
             {
-                foreach (var (key, language, text) in texts)
-                {
-                    t.SetFieldTextForLanguage(key, language, text);
-                }
-            });
+                t.SetFieldTextForLanguage(key, language, text);
+            }
+        });
+
+        /// <summary>Provides a localizer built from four text tables and selects the default language.</summary>
+        private static void ProvideLocalizer()
+        {
             var praenomina = Table(("Gaius", "", "Gaius"), ("Marcus", "", "Marcus"));
             LocalizerFactory factory = null;
             // The factory is built inside LoadObjects and gets four tables: texts, praenomina,
@@ -105,6 +146,13 @@
                 ("praenomina", praenomina), ("nomina", Table(("Iulius", "", "Iulius"))), ("miniHappenings", Table(("rain", "", "Pluvia")))));
             LocalizableTextRoot.Provide(factory.MakeLocalizer());
             DialogueManager.SetLanguage("");
+        }
+
+        [Fact]
+        public void TheLocalizerMergesTheTextTablesAndFillsInParameters()
+        {
+            EngineHost.Reset();
+            ProvideLocalizer();
 
             // Setting NAME replaces the whole [{NAME}] placeholder, brackets included, giving
             // "Salve Gaius".
@@ -113,6 +161,15 @@
             Assert.Equal("Salve Gaius", greet.Text);
             // Keys from the nomina and happenings tables resolve through the same localizer.
             Assert.Equal(("Iulius", "Pluvia"), (new LocalizableText("Iulius").GetLocalizedText(), new LocalizableText("rain").GetLocalizedText()));
+        }
+
+        [Fact]
+        public void TheLocalizerFollowsTheLanguageController()
+        {
+            EngineHost.Reset();
+            ProvideLocalizer();
+            // The default text comes first, so the switch below is seen to change it.
+            Assert.Equal("Salve [{NAME}]", new LocalizableText("greet").GetLocalizedText());
 
             var language = new LocalizationLanguageController();
             // Switching through the controller also sets the Dialogue System's language.
@@ -121,10 +178,16 @@
             // "greet" now uses its en text, with the placeholder left as it is since no parameter
             // is set. "farewell" has no en text and falls back to the default "Vale".
             Assert.Equal(("Hail [{NAME}]", "Vale"), (new LocalizableText("greet").GetLocalizedText(), new LocalizableText("farewell").GetLocalizedText()));
-
+        }
+
+        [Fact]
+        public void TheNameContainerListsTheKeysInTheOrderOfItsTable()
+        {
+            EngineHost.Reset();
+            var praenomina = Table(("Gaius", "", "Gaius"), ("Marcus", "", "Marcus"), ("Aulus", "", "Aulus"));
             var names = EngineHost.Asset<NameContainer>(c => c.With("nameTable", praenomina));
-            // The keys come back in the table's order.
-            Assert.Equal(new[] { "Gaius", "Marcus" }, names.GetNameKeys());
+            // Aulus was entered last and stays last, so the keys are not sorted by name.
+            Assert.Equal(new[] { "Gaius", "Marcus", "Aulus" }, names.GetNameKeys());
         }
 
         [Fact]
